The round-start mahjong run does needless work while it waits for the table. Looking for ready hints uses slow name matching on every check, and collecting exceptions recopies all earlier text for each new one. Make both cheaper, with the same results, so waits and failing runs stay quick.

Two pieces of this run can execute many times while it waits. The first is the hint count, which RunUntil calls through its condition, probably once a frame for up to 30 seconds. It looks at every child under the panel root and calls StartsWith with only a string, which is a culture-sensitive comparison. The second is the log callback, which extends result.Exceptions with += and so builds a new string holding all the earlier text each time an exception is logged.

For the names, an ordinal comparison is enough, because PreparedHint is a plain ASCII prefix and not text in any language. A child called PreparedHint(Clone) still adds one and a child called Table still adds nothing. I also put the HasShowHeapNum comparison first in the wait, since it is far cheaper than walking the children, and the walk is then skipped once the deal has happened. Neither operand changes anything, so the order does not affect when the wait ends. I considered recounting only when the number of children changes, but a hint replaced by another object would then go unnoticed. Stopping at four is no good either, because a fifth hint has to show up as a wrong count.

For the exceptions, a StringBuilder that lives as long as the run fits best. Two exceptions A and B with traces s1 and s2 give A, s1, B, s2, each followed by a newline, both now and afterwards. With a thousand entries of 100 characters, the present concatenation copies about 50 million characters in total, while the builder appends about 100 thousand. That matters most when something throws in every frame, which is exactly when the run is already going badly.

The text has to reach the result only after the callback is detached, so that anything logged during Shutdown is still included. With nothing logged, the builder yields an empty string, the same as the field's starting value. A null condition or stack trace adds nothing in either form. The existing checks on the hint counts and on empty exceptions should keep pinning this down, and I see no need for a timing assertion, which would only be fragile.

@@ -40,11 +40,13 @@
         {
             System.IO.StringWriter output = new System.IO.StringWriter();
             RoundStartResult result = new RoundStartResult();
+            // An exception thrown in every frame logs many entries, so they are gathered without recopying.
+            System.Text.StringBuilder exceptions = new System.Text.StringBuilder();
             UnityEngine.Application.LogCallback onLog = (condition, stackTrace, type) =>
             {
                 if (type == UnityEngine.LogType.Exception)
                 {
-                    result.Exceptions += condition + "\n" + stackTrace + "\n";
+                    exceptions.Append(condition).Append('\n').Append(stackTrace).Append('\n');
                 }
             };
             UnityEngine.Application.logMessageReceived += onLog;
@@ -59,12 +61,17 @@
                     int shown = 0;
                     foreach (UnityEngine.Transform child in panelRoot)
                     {
-                        shown += child.name.StartsWith("PreparedHint") ? 1 : 0;
+                        // Counted over and over during the wait: ordinal, as object names are no language text.
+                        if (child.name.StartsWith("PreparedHint", StringComparison.Ordinal))
+                        {
+                            shown++;
+                        }
                     }
                     return shown;
                 };
                 panelRoot.gameObject.SendMessage("Prepare", UnityEngine.SendMessageOptions.RequireReceiver);
-                host.RunUntil(() => hints() == 4 || Change3Cards.HasShowHeapNum == 3, 30);
+                // The cheap check first, the walk over the panel's children only when it fails.
+                host.RunUntil(() => Change3Cards.HasShowHeapNum == 3 || hints() == 4, 30);
                 result.HintsBeforeDeal = hints();
                 result.Dealt = host.RunUntil(() => Change3Cards.HasShowHeapNum == 3, 30);
                 // A few frames for the dice to show their numbers.
@@ -99,6 +106,7 @@
             }
             host.Shutdown();
             UnityEngine.Application.logMessageReceived -= onLog;
+            result.Exceptions = exceptions.ToString();
             System.Threading.Thread.Sleep(500);
             result.Output = output.ToString();
             return result;
